The readers for sheet elements, formats, conditional rules and string arrays lose their place when whitespace or a comment sits just before a closing tag. They run past the tag and treat the elements that follow as their own children, so settings vanish, and a load can loop forever at the end of the input. ReadConditionalRules and ReadStringArray also wander into the following siblings when given an empty element. Each reader should stop at its own closing tag, step past an empty element, and always finish. Compactly written files must load as they do today.

The readers here all walk children with the same hand-copied loop. It runs while the current node is not an EndElement, calls MoveToContent, and if the node it lands on is not an Element, calls Skip and goes round again. That looks reasonable, but the test for the closing tag happens before MoveToContent, and MoveToContent itself can move the reader onto the closing tag.

When the last child is followed by a line break or a comment, the loop condition sees that whitespace or comment node and passes. MoveToContent then steps over it and stops on the closing tag, which is not an Element, so the loop calls Skip. On anything but an element with content, Skip is simply a Read, so the closing tag is consumed as if it were stray text. The reader is now among the parent's children while the loop still believes it is inside its own element.

Take ReadTextValue on `<list><item>A1</item> </list><next/>`, where item stands for the name it matches. After ReadElementString returns "A1" the reader is on the space. Under the present lines the condition holds, MoveToContent reaches `</list>`, Skip reads past it, and the loop skips `<next/>` as an unwanted child. It finally stops at the parent's closing tag, and ReadEndElement consumes that one. The value A1 is stored, but next is lost and the parent is left one level too high.

With the new lines the same input gives A1, then MoveToContent reaches `</list>`, whose depth equals the depth recorded on entry, so the walk stops. LeaveElement consumes that tag and the reader stands on `<next/>`, where the caller expects it. If the space is absent, the old and new lines agree: both stop at `</list>` and consume it once.

The damage compounds. A reader that has eaten its parent's closing tag makes the parent's loop continue among the grandparent's children, and so on outwards. If a loop of this shape reaches the end of the input, the node type is None, which is neither EndElement nor Element; MoveToContent and Skip both do nothing there, so the loop never ends. Turning off whitespace reporting on the reader would not be enough, because a comment before the closing tag has the same effect.

The smallest repair would be a second EndElement test after MoveToContent in each loop. I decide against it because it means seven copies of a subtle rule that has already been copied wrongly seven times. The loops differ only in what they do with a child, so the walk itself belongs in one place, and each reader keeps just its own decisions.

I also want the walk to remember which element it belongs to, instead of stopping at whichever closing tag comes next. EnterElement hands back the element's Depth, and MoveToChildElement stops as soon as the reader is at that depth or above it. An end tag carries the same depth as its start tag and every child sits deeper, so this one comparison recognises the right closing tag. It also recognises the case where the tag has already gone by.

That second case matters because some children are passed to code elsewhere, such as ColorConverter3.bbnq in ReadStyleFormat. Other handlers in the program probably use the old loop shape and can overrun in the same way. I can't put those right from here, but the depth check limits the harm: if a handler has run past our closing tag, the walk stops at once, and LeaveElement consumes nothing, since it acts only on an EndElement at the recorded depth. A plain ReadEndElement there would either throw or swallow the parent's tag.

Empty elements are the other inconsistency. Most readers test IsEmptyElement first, but ReadConditionalRules and ReadStringArray go straight to Read, and the comment in the former says it must be given an element with content. For `<rules/><other/>` the present ReadConditionalRules reads onto other and processes it as a rule. With EnterElement it steps past `<rules/>`, returns with the reader on other, and changes no series. ReadStringArray given an empty element returns its array with only slot 3 filled. ReadConditionalRules is called from elsewhere in the class with just the reader and the record, so it is better for the method to be safe by itself.

EnterElement calls MoveToElement before anything else. Depth on an attribute is one deeper than on its element, and IsEmptyElement is false there, so recording the depth from an attribute would make the walk stop immediately. The call does nothing when the reader is already on the element. ReadFormatBlock keeps its order: the format is fetched from the holder before the element is entered, so an empty element still leaves a CellFormat9 behind.

ReadTextValue, ReadRowBlock and ReadStyleFormat each accept a single child name and skip the rest. For them I add MoveToNamedChild, built on MoveToChildElement, which skips non-matching children with their subtrees as the loops do now. The name expressions stay exactly as they are and are just passed as an argument. ReadStringArray still has to skip empty children itself, because that rule is particular to it, so it uses the general walk and keeps that one test.

I consider a callback-based walker, where each reader passes a delegate for its children. It would hide the loop entirely, but ReadConditionalRules changes its series variable as it goes and ReadStringArray replaces its array, so both would lean on captured locals. A while loop with a helper in the condition reads closer to what is there and leaves the branch bodies untouched.

At the end of the input, MoveToChildElement returns false, both through its EOF test and because the depth there is 0, so no walk can spin. LeaveElement then has nothing to consume and returns quietly. Malformed XML is still reported, since the reader itself throws when a tag is missing or mismatched. The method signatures do not change, so the existing calls compile as before, and the summary describing the shared shape has to be rewritten to match the new helpers.

Tests should feed each reader the same element three ways: compact, with a line break before the closing tag, and with a comment there. The stored values must match in all three, and the reader must end on the following sibling. Two more cases are worth pinning: an empty element passed to ReadConditionalRules, with a sibling after it that must remain unread, and a root-level element with trailing whitespace inside, which must return instead of hanging.

@@ -3,30 +3,19 @@
 	/// <summary>
 	/// Walks the children of the current element and sends each recognised child to its handler or
 	/// sets a flag on the record; every other child, with its whole subtree, is skipped. All the
-	/// readers in this class share the same shape: an empty element is skipped at once, otherwise
-	/// the start tag is read, children are looped over until the closing tag, and ReadEndElement
-	/// leaves the reader on the next sibling, which callers depend on.
+	/// readers in this file share the same shape: EnterElement steps inside the element, or past
+	/// it when it is empty; MoveToChildElement or MoveToNamedChild finds one child after another;
+	/// and LeaveElement puts the reader just after the closing tag, which callers depend on.
 	/// </summary>
 	private void ReadSheetElements(System.Xml.XmlTextReader reader, CellRecord3 record)
 	{
-		// An empty element has no closing tag, so ReadEndElement further down would throw; Skip
-		// steps past it instead.
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace, comments and processing instructions so that
-			// the node-type test sees the next real node.
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader, depth))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
 			{
 				ReadRowBlock(reader, record);
@@ -60,7 +49,7 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
@@ -69,27 +58,20 @@
 	/// </summary>
 	private void ReadTextValue(System.Xml.XmlTextReader reader, CellRecord3 record)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToNamedChild(reader, depth, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10)))
+		{
 			// ReadElementString consumes the whole child element, so the loop moves on without an
 			// extra Read.
 			string value = reader.ReadElementString();
 			CellRange3 range = asek.rps().loi().agqw(value);
 			record.auju(range);
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
@@ -97,23 +79,16 @@
 	/// </summary>
 	private void ReadRowBlock(System.Xml.XmlTextReader reader, CellRecord3 record)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9))
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToNamedChild(reader, depth, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9)))
+		{
 			ReadStyleFormat(reader, record);
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
@@ -123,20 +98,13 @@
 	/// </summary>
 	private void ReadStyleFormat(System.Xml.XmlTextReader reader, CellRecord3 record)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToNamedChild(reader, depth, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)))
+		{
 			// A fresh EntryList5 is passed on every call, so nothing carries over from one colour
 			// to the next.
 			ColorValue color = ColorConverter3.bbnq(reader, new EntryList5());
@@ -145,7 +113,7 @@
 				record.auji().oru().bbfh().auhv = color;
 			}
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
@@ -162,20 +130,13 @@
 			holder.agie(new CellFormat9());
 		}
 		CellFormat9 format = holder.agij();
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader, depth))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
 				string text = ReadValueOrElement(reader);
@@ -214,28 +175,25 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
 	/// Applies child values to one of two series on the record, which start out chosen by whether
 	/// aulo() returns non-null. The first branch can switch the target, so the order of children
-	/// matters: settings that come before a switch go to the series chosen earlier.
+	/// matters: settings that come before a switch go to the series chosen earlier. An empty
+	/// element changes neither series.
 	/// </summary>
 	private void ReadConditionalRules(System.Xml.XmlTextReader reader, CellRecord3 record)
 	{
 		ChartSeries3 series = (record.aulo() != null) ? record.aull() : record.auln();
-		// Unlike the other readers, this one has no empty-element test, so it must be given an
-		// element that has content.
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader, depth))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
 			{
 				string text = ReadValueOrElement(reader);
@@ -343,24 +301,27 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 	}
 
 	/// <summary>
 	/// Gathers up to four strings from the children of the current element. Slot 3 starts with a
-	/// fixed string, and the other slots start as null.
+	/// fixed string, and the other slots start as null; an empty element returns them that way.
 	/// </summary>
 	private string[] ReadStringArray(System.Xml.XmlTextReader reader)
 	{
 		string[] array = new string[4];
 		array[3] = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			// Empty children are skipped along with non-element nodes, so neither helper below is
-			// ever called on an element without content.
-			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+		int depth;
+		if (!EnterElement(reader, out depth))
+		{
+			return array;
+		}
+		while (MoveToChildElement(reader, depth))
+		{
+			// Empty children are skipped here, so neither helper below is ever called on an
+			// element without content.
+			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
 				continue;
@@ -382,7 +343,83 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveElement(reader, depth);
 		return array;
 	}
+
+	/// <summary>
+	/// Steps inside the current element and returns true, handing back the element's depth for
+	/// the calls that walk its children and leave it. An empty element has no closing tag to stop
+	/// at, so the reader is moved past it and the result is false: there is nothing to walk and
+	/// nothing to leave.
+	/// </summary>
+	private static bool EnterElement(System.Xml.XmlTextReader reader, out int depth)
+	{
+		// On an attribute, Depth and IsEmptyElement do not describe the element that owns it.
+		reader.MoveToElement();
+		depth = reader.Depth;
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next element inside the element entered at the given depth, starting with the
+	/// current node. Returns false once that element has no more children; the reader is then on
+	/// its closing tag, unless a child handler has already read beyond it.
+	/// </summary>
+	private static bool MoveToChildElement(System.Xml.XmlTextReader reader, int depth)
+	{
+		while (!reader.EOF)
+		{
+			// MoveToContent passes over whitespace, comments and processing instructions, and may
+			// stop on the closing tag, so the depth has to be tested after it and not before.
+			reader.MoveToContent();
+			if (reader.Depth <= depth)
+			{
+				return false;
+			}
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				return true;
+			}
+			// Stray text and the like inside the element carries no settings.
+			reader.Skip();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Works like MoveToChildElement but stops only at children with the given local name; every
+	/// other child is skipped together with its subtree.
+	/// </summary>
+	private static bool MoveToNamedChild(System.Xml.XmlTextReader reader, int depth, string localName)
+	{
+		while (MoveToChildElement(reader, depth))
+		{
+			if (reader.LocalName == localName)
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Consumes the closing tag of the element entered at the given depth. When a child handler
+	/// has already read beyond that tag, nothing is consumed, so that the closing tag of an outer
+	/// element is left for the reader it belongs to.
+	/// </summary>
+	private static void LeaveElement(System.Xml.XmlTextReader reader, int depth)
+	{
+		if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+		{
+			reader.ReadEndElement();
+		}
+	}
 }
